The reader tests cover only part of what unzGetCurrentFileInfo reports. The one hand-written archive is built inline with fixed values: an empty entry, no comment, and the earliest DOS date. Nothing checks a later timestamp, the packed date word, the CRC, the comment length, or the terminator written when a buffer has room to spare. The stream-handle reader is only ever opened on an empty archive. Tests should be able to build a single-entry archive with a chosen name, extra field, comment, timestamp and stored contents, and these reader fields should be pinned down.

The only archive in this class whose fields the test controls is built inside GetCurrentFileInfoCopiesTheExtraFieldAndSplitsTheDosDate. A BinaryWriter writes a local header, a central directory record and an end record one field at a time. Every value is fixed: the name "a.txt", a four-byte extra field, time word 1, date word 0x21, a zero CRC, zero sizes and a zero comment length. Because of that, the test can only say what the reader does for 1980-01-01 00:00:02 on an empty entry. Any other value would mean copying all twenty-odd writer lines again.

The gaps follow from this. The timestamp split is checked only where every part is at its minimum. A slip in the hour or minute masks, the year offset or the month shift would not show. Index 4 of the info record, which probably holds the packed date and time as one word, is never read. Index 5, the CRC, is never read either, because both archives that reach the reader either hold no data or come from System.IO.Compression without a known checksum. In GetCurrentFileInfoCutsTheNameAndCommentToTheirBuffers the only terminator case is a buffer of exactly the text's length or shorter. There no terminator is written. The case where the buffer is longer, and a zero should follow the text, is only exercised indirectly. It works there through new string on a stackalloc buffer that is already zeroed, so it proves nothing. CreateZipHandleWritesToTheStreamAndOpenZipHandleReadsIt opens a 22-byte empty archive through a GCHandle and stops at the handle type. No entry is ever read through the stream path.

I want one private helper that writes a single stored entry from parameters: the name, the extra bytes, a comment, the time and date words, the contents and the CRC to record. Stored means method 0, so the contents go straight after the local header and both size fields are the content length. The helper then needs no compressor. The comment belongs only in the central directory record, which is where the reader takes it from. The end record keeps the same shape as today: one entry on this disk and in total, the directory size from the difference of two stream positions, and the directory offset.

I considered taking the archives from System.IO.Compression, as SampleZip does. That gives no say over the DOS timestamp, which the library derives from LastWriteTime. I cannot rely on which method it picks for small or empty entries, and I would still have to compute a CRC from outside. Writing the records by hand is what the existing test already does, so pulling that code out and giving it parameters keeps the same proven layout. I do not need a CRC routine either. The last test in the class already asserts 0xCBF43926 as the CRC-32 of the ASCII digits 1 through 9. Storing those nine digits with that value gives a known pair. The helper writes whatever CRC it is given, and the test then checks that the reader hands it back.

The existing extra-field test then shrinks to a call of the helper. The name is "a.txt", the extra field is FE CA 00 00, the comment is empty, the time and date are 1 and 0x21, the contents are empty and the CRC is 0. The bytes are the same as before except for one thing: the central comment length comes from the empty comment, and that is still 0. The helper writes the record fields in the same order as the inline code. So the assertions on the two copied extra bytes, the extra length of 4 at index 9 and the split of 2, 0, 0, 1, 0, 1980 stay exactly as they are.

For the late timestamp I take 2024-12-31 23:59:58. The time word is 23 << 11 | 59 << 5 | 29. That is 47104 + 1888 + 29 = 49021, or 0xBF7D. The date word is (2024 - 1980) << 9 | 12 << 5 | 31. That is 22528 + 384 + 31 = 22943, or 0x599F. The split from index 14 should then read 58 seconds, 59 minutes, 23 hours, day 31, month 11 and year 2024. The month counts from zero, as the existing comment says. Each part except the year sets the top bit of its field, so a mask one bit too narrow would cut it and show up at once. For index 4 I expect 0x599FBF7D. The reader probably takes the four bytes at the time offset as one little-endian word, which puts the date above the time. For the 1980 case the same reading gives 0x00210001. I leave that value unasserted there, since the late date covers it more sharply.

The terminator case uses "a.txt" with the comment "note", and eight-byte name and comment buffers filled with '#'. With room to spare, the reader should put a zero at name[5] and at comment[4] and leave the byte after each zero as '#'. This is the other side of the existing cut test, where name[4] and comment[5] keep their '#'. The same call should report a comment length of 4 at index 10. That is probably the comment-length field, since indexes 8 and 9 are the name and extra lengths. The SampleZip test can check the same index for its "first" comment, which gives 5.

The stream test builds the digits archive under the name "digits.txt" with an empty comment, wraps it in a MemoryStream and passes it through a GCHandle, just as the writer test does. The stream starts at position 0. The earlier test opens a stream left at its end and still succeeds, so the reader seeks by itself. After the handle type check of 1, the test reads the info with a 32-byte name buffer. It expects the name back, method 0 at index 3, 0xCBF43926 at index 5, and 9 at both index 6 and index 7. The GCHandle is freed only after CloseU, following the rule in the existing comment that it must stay allocated until the reader is closed.

One edge is the ushort parameters. Literals such as 0xBF7D and 0x21 are constant ints within range, so they convert without casts and the calls stay readable. Another edge is that BinaryWriter does no buffering beyond each call, so memory.Position is accurate when the central directory offset is taken. The inline code already depends on that, and ToArray needs no flush.

For the zero terminator checks I compare against (sbyte)0 rather than a bare 0. That keeps Assert.Equal on the sbyte overload, the way the '#' checks cast their expected value.

The class header comment says archives are made with System.IO.Compression or written field by field and read back through unzGetCurrentFileInfo. That stays true, but it should now also say that the reads go through a name, a memory block or a stream handle, and that the field-by-field archives hold one stored entry with chosen fields.

Nothing outside the tests changes. The helper is private, the checks already in place keep their values, and every native call used is one the class already makes in the same form. That covers OpenZip on a memory block, OpenZipHandle on a GCHandle pointer, unzGetCurrentFileInfo through UnzOf, and CloseU.

@@ -3,7 +3,9 @@
  * name, a memory block or a stream handle. They return an HZIP__ whose first int is 2 for a writer
  * and 1 for a reader, and whose field at offset 8 reaches the TZip or TUnzip state. CloseZ and
  * CloseU delete that state and then the handle. Archives made with System.IO.Compression or
- * written field by field are read back through unzGetCurrentFileInfo. The writer's raw write and
+ * written field by field are read back through unzGetCurrentFileInfo, from a name, a memory block
+ * or a stream handle. The field-by-field archives hold one stored entry whose name, extra field,
+ * comment, timestamp, contents and CRC are chosen per test. The writer's raw write and
  * read paths are checked for byte counts, a full memory block and the running CRC.
  */
 using System;
@@ -69,6 +71,40 @@
             }
             archive.CreateEntry("second.txt");
         }
+        return memory.ToArray();
+    }
+
+    /// <summary>
+    /// Writes a one-entry archive field by field. The entry is stored (method 0), so its contents
+    /// follow the local header as they are and both sizes are the content length. The comment goes
+    /// into the central directory record, and crc is written as given in both headers.
+    /// </summary>
+    private static byte[] HandMadeZip(string name, byte[] extra, string comment, ushort time, ushort date, byte[] content, uint crc)
+    {
+        MemoryStream memory = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(memory);
+        byte[] nameBytes = Encoding.ASCII.GetBytes(name);
+        byte[] commentBytes = Encoding.ASCII.GetBytes(comment);
+        // Local header: version 20, no flags, method 0 (stored), the time and date words, the CRC,
+        // both sizes, the name and extra lengths, then the name, extra field and contents.
+        writer.Write(0x04034B50u);
+        writer.Write((ushort)20); writer.Write((ushort)0); writer.Write((ushort)0);
+        writer.Write(time); writer.Write(date); writer.Write(crc); writer.Write((uint)content.Length); writer.Write((uint)content.Length);
+        writer.Write((ushort)nameBytes.Length); writer.Write((ushort)extra.Length); writer.Write(nameBytes); writer.Write(extra);
+        writer.Write(content);
+        // The start of the central directory is kept for the end record's offset field.
+        long central = memory.Position;
+        writer.Write(0x02014B50u);
+        writer.Write((ushort)20); writer.Write((ushort)20); writer.Write((ushort)0); writer.Write((ushort)0);
+        writer.Write(time); writer.Write(date); writer.Write(crc); writer.Write((uint)content.Length); writer.Write((uint)content.Length);
+        writer.Write((ushort)nameBytes.Length); writer.Write((ushort)extra.Length); writer.Write((ushort)commentBytes.Length); writer.Write((ushort)0);
+        writer.Write((ushort)0); writer.Write(0u); writer.Write(0u); writer.Write(nameBytes); writer.Write(extra); writer.Write(commentBytes);
+        long end = memory.Position;
+        // End record: disk numbers 0, one entry on this disk and in total, the directory size and
+        // offset, and no archive comment.
+        writer.Write(0x06054B50u);
+        writer.Write((ushort)0); writer.Write((ushort)0); writer.Write((ushort)1); writer.Write((ushort)1);
+        writer.Write((uint)(end - central)); writer.Write((uint)central); writer.Write((ushort)0);
         return memory.ToArray();
     }
 
@@ -126,6 +162,29 @@
         Assert.Equal(22L, stream.Length);
         HZIP__* unzip = Module1.OpenZipHandle((void*)GCHandle.ToIntPtr(handle), null);
         Assert.Equal(1, *(int*)unzip);
+        CloseU(unzip);
+        handle.Free();
+    }
+
+    [Fact]
+    public void OpenZipHandleReadsTheEntryOfAStream()
+    {
+        // The nine digits are stored under "digits.txt", so both sizes are 9, and the CRC is the
+        // standard check value for them.
+        byte[] digits = Encoding.ASCII.GetBytes("123456789");
+        MemoryStream stream = new MemoryStream(HandMadeZip("digits.txt", new byte[0], string.Empty, 1, 0x21, digits, 0xCBF43926u));
+        GCHandle handle = GCHandle.Alloc(stream);
+        HZIP__* unzip = Module1.OpenZipHandle((void*)GCHandle.ToIntPtr(handle), null);
+        Assert.Equal(1, *(int*)unzip);
+        uint* info = stackalloc uint[20];
+        sbyte* name = stackalloc sbyte[32];
+        Assert.Equal(0, Module1.unzGetCurrentFileInfo(UnzOf(unzip), (unz_file_info_s*)info, name, 32u, null, 0u, null, 0u));
+        Assert.Equal("digits.txt", new string(name));
+        // Index 3 is method 0, index 5 is the CRC, and indexes 6 and 7 are both sizes.
+        Assert.Equal(0u, info[3]);
+        Assert.Equal(0xCBF43926u, info[5]);
+        Assert.Equal(9u, info[6]);
+        Assert.Equal(9u, info[7]);
         CloseU(unzip);
         handle.Free();
     }
@@ -152,6 +211,8 @@
         Assert.True(fields[6] < 1000u && fields[6] > 0u);
         Assert.Equal(15u, fields[8]);
         Assert.Equal(8u, fields[3]);
+        // Index 10 is the comment length, 5 for "first".
+        Assert.Equal(5u, fields[10]);
         CloseU(unzip);
         File.Delete(path);
 
@@ -193,31 +254,10 @@
     [Fact]
     public void GetCurrentFileInfoCopiesTheExtraFieldAndSplitsTheDosDate()
     {
-        // One stored, empty entry "a.txt" with a 4-byte extra field, dated 1980-01-01 00:00:02.
-        MemoryStream memory = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(memory);
-        byte[] name = Encoding.ASCII.GetBytes("a.txt");
+        // One stored, empty entry "a.txt" with a 4-byte extra field, dated 1980-01-01 00:00:02 by
+        // time word 1 and date word 0x21. With no contents the CRC is 0.
         byte[] extra = { 0xFE, 0xCA, 0, 0 };
-        // Local header: version 20, no flags, method 0 (stored), time word 1, date word 0x21, zero
-        // CRC and sizes, a name of 5 bytes and an extra field of 4 bytes.
-        writer.Write(0x04034B50u);
-        writer.Write((ushort)20); writer.Write((ushort)0); writer.Write((ushort)0);
-        writer.Write((ushort)1); writer.Write((ushort)0x21); writer.Write(0u); writer.Write(0u); writer.Write(0u);
-        writer.Write((ushort)5); writer.Write((ushort)4); writer.Write(name); writer.Write(extra);
-        // The start of the central directory is kept for the end record's offset field.
-        long central = memory.Position;
-        writer.Write(0x02014B50u);
-        writer.Write((ushort)20); writer.Write((ushort)20); writer.Write((ushort)0); writer.Write((ushort)0);
-        writer.Write((ushort)1); writer.Write((ushort)0x21); writer.Write(0u); writer.Write(0u); writer.Write(0u);
-        writer.Write((ushort)5); writer.Write((ushort)4); writer.Write((ushort)0); writer.Write((ushort)0);
-        writer.Write((ushort)0); writer.Write(0u); writer.Write(0u); writer.Write(name); writer.Write(extra);
-        long end = memory.Position;
-        // End record: disk numbers 0, one entry on this disk and in total, the directory size and
-        // offset, and no comment.
-        writer.Write(0x06054B50u);
-        writer.Write((ushort)0); writer.Write((ushort)0); writer.Write((ushort)1); writer.Write((ushort)1);
-        writer.Write((uint)(end - central)); writer.Write((uint)central); writer.Write((ushort)0);
-        byte[] data = memory.ToArray();
+        byte[] data = HandMadeZip("a.txt", extra, string.Empty, 1, 0x21, new byte[0], 0u);
         fixed (byte* bytes = data)
         {
             HZIP__* unzip = Module1.OpenZip(bytes, (uint)data.Length, null);
@@ -232,6 +272,52 @@
             // year. The seconds are the time word times 2, and the month counts from 0, so date
             // month 1 reads as 0.
             Assert.Equal(new uint[] { 2, 0, 0, 1, 0, 1980 }, new Span<uint>(info + 14, 6).ToArray());
+            CloseU(unzip);
+        }
+    }
+
+    [Fact]
+    public void GetCurrentFileInfoSplitsALateDosDate()
+    {
+        // 2024-12-31 23:59:58: the time word is 23 << 11 | 59 << 5 | 29 = 0xBF7D, and the date
+        // word is 44 << 9 | 12 << 5 | 31 = 0x599F.
+        byte[] data = HandMadeZip("late.txt", new byte[0], string.Empty, 0xBF7D, 0x599F, new byte[0], 0u);
+        fixed (byte* bytes = data)
+        {
+            HZIP__* unzip = Module1.OpenZip(bytes, (uint)data.Length, null);
+            uint* info = stackalloc uint[20];
+            Assert.Equal(0, Module1.unzGetCurrentFileInfo(UnzOf(unzip), (unz_file_info_s*)info, null, 0u, null, 0u, null, 0u));
+            // Index 4 holds both words, the date above the time.
+            Assert.Equal(0x599FBF7Du, info[4]);
+            // Month 12 reads as 11, and every other part comes back as written.
+            Assert.Equal(new uint[] { 58, 59, 23, 31, 11, 2024 }, new Span<uint>(info + 14, 6).ToArray());
+            CloseU(unzip);
+        }
+    }
+
+    [Fact]
+    public void GetCurrentFileInfoEndsANameAndCommentThatLeaveRoom()
+    {
+        byte[] data = HandMadeZip("a.txt", new byte[0], "note", 1, 0x21, new byte[0], 0u);
+        fixed (byte* bytes = data)
+        {
+            HZIP__* unzip = Module1.OpenZip(bytes, (uint)data.Length, null);
+            uint* info = stackalloc uint[20];
+            sbyte* name = stackalloc sbyte[8];
+            sbyte* comment = stackalloc sbyte[8];
+            new Span<byte>(name, 8).Fill((byte)'#');
+            new Span<byte>(comment, 8).Fill((byte)'#');
+            // Unlike a buffer cut to fit, a buffer with room left gets a terminator right after
+            // the text, and the bytes past it keep their '#'.
+            Assert.Equal(0, Module1.unzGetCurrentFileInfo(UnzOf(unzip), (unz_file_info_s*)info, name, 8u, null, 0u, comment, 8u));
+            Assert.Equal("a.txt", new string(name));
+            Assert.Equal((sbyte)0, name[5]);
+            Assert.Equal((sbyte)'#', name[6]);
+            Assert.Equal("note", new string(comment));
+            Assert.Equal((sbyte)0, comment[4]);
+            Assert.Equal((sbyte)'#', comment[5]);
+            // Index 10 is the comment length of 4.
+            Assert.Equal(4u, info[10]);
             CloseU(unzip);
         }
     }
